The first walk test chains five scenarios in one method: the layout for a 1440 screen, the 50-coin finish with sharing and OK, leaving a finished walk by escape and by app pause, and the Star1 bonus. The first failing check hides every later one, and the escape and pause loop reports as one case. The frame-by-frame exit check only covers escape, not an app pause. Animal ownership is only tested all-or-none, so one pref showing the wrong animal would pass. Split the scenarios into focused cases and close these gaps.

The first fact in this class, TheWalkCollectsFiftyCoinsAndGoesBack, does far more than its name says. It starts a game, sets Screen.height to 1440, checks the DownMovement bar, taps Smile and checks the interstitial, the level, the untouched prefs, the Header height and the field of view. It then walks 1200 frames to the finish, checks the counter, the stars, sharing and OK. After that it loops over "key escape" and "pause" to leave finished walks, and it ends with the Star1 bonus. Because xunit stops a method at its first failed assertion, a shift of the DownMovement bar by a few tenths hides whether coins, sharing, leaving or the bonus star still work. Someone reading the report sees one red test and learns nothing about the other four behaviours.

The leave loop has the same weakness on a smaller scale. If "pause" stops banking the coins but "key escape" still does, the report only names the method, not which way of leaving broke. The same is true of the loop over frames 120 to 144 in TheWalkPausesResumesAndExits, which sits at the end of a method that first tests turning, pausing, resuming and Exit. That loop exists to catch an exit that lands between two coin updates. It only tries escape, although the method itself shows that an app pause early in a walk also leaves level 0. Banking on pause goes through the same kind of frame race, so it deserves the same sweep.

The animals fact shows all three animals with all three prefs set and none with none set. A mix-up in which haveChicken shows Pigs would still pass both halves, because with all prefs set all animals appear either way. A case per pref, checking that only its own animal shows and only its own call plays, pins the mapping.

I considered leaving the methods whole and adding messages to the asserts, but xunit's Assert.Equal has no message argument and it would still stop at the first failure. Splitting into facts, and turning the two leave loops into theories with InlineData over "key escape" and "pause", gives one reported case per behaviour and per way of leaving. Xunit is already imported, so Theory and InlineData need no new using.

Several of the new cases start the same way: a game with FirstStart 1 and FunProgressBar 40, then a tap on Smile. I add a small static helper next to WalkedTo that does exactly that. There is one subtlety. In the old single method, Screen.height was set to 1440 before the coin walk and before both leave paths, so the 50 coins and the 12 milk were always measured at that height. Once these cases run as separate tests in an order xunit chooses, that is no longer guaranteed. The helper therefore sets Screen.height to 1440 after StartWith and before the tap. That matches the order the layout comment describes, where the height changes after the start, and it keeps the numbers measured where they always were. The turning and pausing fact does not use the helper, so it runs as before.

The layout fact keeps its original opening: StartWith, the height change, the 60-frame wait, the DownMovement check, the Smile tap and the checks on level 1, the prefs, Header and field of view. It now ends there under a name that says what it covers.

The coin fact keeps its name and its whole body from "wait 200" onwards. Its walk now comes from the helper, without the 60 frames the old method waited before tapping Smile. The leave loop already tapped Smile straight after the start and still expected 50 coins after 1200 frames, so that wait probably does not affect the walk. The comment "After 1200 frames the walk has finished" still holds, because 200 plus 1000 frames pass after the tap.

The finished-walk theory also checks that FinishPanel is shown after the 1200 frames and before the leave step. The old loop never confirmed it was leaving a finished walk. If the walk ever got longer, escape would quietly test the early-leave path and the 50-coin check would fail for the wrong reason. The coin and milk values stay 50 and 12, as before. I do not add a fun or LastPlayed check here. OK gives 73%, which is more than the 40 plus half of 50 that Exit's rule would give, and nothing in these lines says whether escape on a finished walk earns the same.

The bonus star moves into its own fact with its original StartWith of FirstStart 1 only, since it never used FunProgressBar. Before moving the Player, it now asserts that BonusStar is 0 on a fresh walk. Otherwise the final check of 1 could pass on a value left over from setup and prove nothing about touching Star1 again. StartWith very probably clears earlier prefs: the leave loop expected exactly 50 Coins on each pass rather than 100, so a fresh start reading 0 is sound.

The frame sweep becomes a theory over the two ways of leaving. Each of the 25 frame counts starts a fresh walk through the helper, waits, sends the leave step and two more frames, then checks as before that Coins equals mCoinCounter and that FunText shows 40 plus half the counter. The counter now needs its own int declaration, because coins belonged to the old method. Take frames 131 with pause. Today that case is never run. With the new lines, if mCoinCounter reads 7 after leaving, Coins must be 7 and FunText "43%". That is the same arithmetic the existing comment spells out for Exit, where 7 coins from 40 give 43%.

The animal theory has one row per pref: haveChicken with Chicken and OntoChicken, havePigs with Pigs and OntoPig, haveHorses with Horses and OntoHorse. These are the pairs the existing fact already uses. Each row starts with FirstStart 1 and the one pref, taps Smile and waits 1000 frames, as the existing fact does. It asserts that its animal is shown, that its call was printed, that the other two animals are hidden, and that no other "sound: Onto" line was printed. I filter the other calls with a predicate instead of counting Onto sounds, because an animal may call more than once in 1000 frames. Since GlobalSound is not set, the row also asserts that MainSound's AudioSource is enabled, as the existing fact shows for the no-prefs case.

With only havePigs set, today's tests never run that setup, so a swapped mapping goes unnoticed. With the new row, Pigs must be shown, "sound: OntoPig" must be in Play.said, Chicken and Horses must be hidden, and neither "sound: OntoChicken" nor "sound: OntoHorse" may appear. The existing facts are not weakened: every old assertion appears in one of the new cases with the same values.

System.Linq is already imported, so Where on the array of animal names needs nothing new, and the predicate overloads of Assert.Contains and Assert.DoesNotContain come with xunit.

@@ -12,8 +12,17 @@
 {
     static float WalkedTo() { return Play.Get("Player").transform.position.z; }
 
-    [Fact]
-    public void TheWalkCollectsFiftyCoinsAndGoesBack()
+    // Starts a game with FirstStart 1 and FunProgressBar 40, sets Screen.height to 1440 after the
+    // start as the layout test does, and taps Smile so the walk on level 1 begins.
+    static void StartWalk()
+    {
+        Play.StartWith("int FirstStart 1", "int FunProgressBar 40");
+        Screen.height = 1440;
+        Play.Do("tap Smile");
+    }
+
+    [Fact]
+    public void TheWalkIsLaidOutForTheScreenHeight()
     {
         Play.StartWith("int FirstStart 1", "int FunProgressBar 40");
         // Screen.height is changed after the start, and with 1440 the DownMovement bar sits near y
@@ -29,7 +38,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("FirstStart"));
         Assert.Equal(0.17f, Play.Get("Header").transform.position.y);
         Assert.Equal(68f, Camera.main.fieldOfView);
-
+    }
+
+    [Fact]
+    public void TheWalkCollectsFiftyCoinsAndGoesBack()
+    {
+        StartWalk();
         Play.Do("wait 200");
         Assert.Contains("sound: GetCoin", Play.said);
         // While walking, CoinsCounter always shows the mCoinCounter pref.
@@ -55,20 +69,31 @@
         Assert.Equal(12, PlayerPrefs.GetInt("MilkProgressBar"));
         Assert.Equal(1, PlayerPrefs.GetInt("LastPlayed"));
         Assert.Equal("73%", Play.Text("FunText"));
-
-        // Leaving a finished walk by escape or by pausing the app gives the same coins and milk as
-        // OK.
-        foreach (string leave in new[] { "key escape", "pause" })
-        {
-            Play.StartWith("int FirstStart 1", "int FunProgressBar 40");
-            Play.Do("tap Smile", "wait 1200", leave, "wait 2");
-            Assert.Equal(0, Application.loadedLevel);
-            Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
-            Assert.Equal(12, PlayerPrefs.GetInt("MilkProgressBar"));
-        }
-
+    }
+
+    // Leaving a finished walk by escape or by pausing the app gives the same coins and milk as
+    // OK. The FinishPanel check makes sure the walk really is finished before leaving.
+    [Theory]
+    [InlineData("key escape")]
+    [InlineData("pause")]
+    public void LeavingAFinishedWalkBanksLikeOK(string leave)
+    {
+        StartWalk();
+        Play.Do("wait 1200");
+        Assert.True(Play.Shown("FinishPanel"));
+        Play.Do(leave, "wait 2");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
+        Assert.Equal(12, PlayerPrefs.GetInt("MilkProgressBar"));
+    }
+
+    [Fact]
+    public void ReturningToStar1SetsBonusStar()
+    {
         Play.StartWith("int FirstStart 1");
         Play.Do("tap Smile", "wait 2");
+        // A fresh walk starts without BonusStar, so the check at the end is earned by Star1.
+        Assert.Equal(0, PlayerPrefs.GetInt("BonusStar"));
         Vector3 star = Play.Get("Star1").transform.position;
         foreach (float aside in new[] { 0f, 3f, 0f })
         {
@@ -117,14 +142,20 @@
         Play.Do("tap Smile", "wait 100", "pause", "wait 2");
         Assert.Equal(0, Application.loadedLevel);
         Assert.Equal(2, PlayerPrefs.GetInt("LastPlayed"));
-
-        // Leaving at every frame count from 120 to 144 must still bank exactly the counter and the
-        // matching fun, whichever frame the exit falls on.
+    }
+
+    // Leaving at every frame count from 120 to 144, by escape or by pausing the app, must still
+    // bank exactly the counter and the matching fun, whichever frame the exit falls on.
+    [Theory]
+    [InlineData("key escape")]
+    [InlineData("pause")]
+    public void LeavingMidWalkBanksTheCounterAtAnyFrame(string leave)
+    {
         for (int frames = 120; frames < 145; frames++)
         {
-            Play.StartWith("int FirstStart 1", "int FunProgressBar 40");
-            Play.Do("tap Smile", "wait " + frames, "key escape", "wait 2");
-            coins = PlayerPrefs.GetInt("mCoinCounter");
+            StartWalk();
+            Play.Do("wait " + frames, leave, "wait 2");
+            int coins = PlayerPrefs.GetInt("mCoinCounter");
             Assert.Equal(coins, PlayerPrefs.GetInt("Coins"));
             Assert.Equal(40 + coins / 2 + "%", Play.Text("FunText"));
         }
@@ -153,4 +184,22 @@
             Assert.False(Play.Shown(animal));
         Assert.DoesNotContain(Play.said, s => s.StartsWith("sound: Onto"));
     }
+
+    // Each animal pref works alone: its animal is shown and plays its call, the other two stay
+    // hidden and silent, and without GlobalSound the music stays on.
+    [Theory]
+    [InlineData("haveChicken", "Chicken", "OntoChicken")]
+    [InlineData("havePigs", "Pigs", "OntoPig")]
+    [InlineData("haveHorses", "Horses", "OntoHorse")]
+    public void EachAnimalDependsOnlyOnItsOwnPref(string pref, string animal, string call)
+    {
+        Play.StartWith("int FirstStart 1", "int " + pref + " 1");
+        Play.Do("tap Smile", "wait 1000");
+        Assert.True(Play.Get("MainSound").GetComponent<AudioSource>().enabled);
+        Assert.True(Play.Shown(animal));
+        Assert.Contains("sound: " + call, Play.said);
+        foreach (string other in new[] { "Chicken", "Pigs", "Horses" }.Where(a => a != animal))
+            Assert.False(Play.Shown(other));
+        Assert.DoesNotContain(Play.said, s => s.StartsWith("sound: Onto") && s != "sound: " + call);
+    }
 }
